Two writers working on the same timeline at the same moment can both pass the expected-last-change-id check. Each one reads the timeline before the other has written. Both then write, and the optimistic concurrency check guards nothing. Switching a timeline between replica and master has a similar problem: the method trusts the timeline object the caller passes in, which may be out of date, so two switches can both go ahead. Writes and switches on one timeline should happen strictly one after another, with a stale caller rejected or told no switch is needed. Different timelines and plain reads should not wait on each other.

Every mutating method here follows the same shape. AddChangesAsync, UpdateTimelineAndPublicChangeLogAsync and PreparePrivateChangesAsync each call GetExistingTimelineAsync, pass the stored last change id to AssertLastChangeId, write through _timelineDatabase, and in two of them update the entity-key index afterwards. The comparison is meant to be optimistic concurrency: a caller says "I believe the log ends at X" and the write is refused with DBConcurrencyException if it does not. That only works if nothing else can write between the read and the write, and nothing in the class stops that. Each await is a point where another call on the same service can run.

The service is registered as a single instance, so every caller in the process shares it and its methods can be invoked concurrently. Here is a concrete interleaving. Timeline k has last change id X. Caller A and caller B both call AddChangesAsync with expectedLastChangeId X. A fetches k and sees X, then B fetches k and also sees X. Both assertions pass, and both call _timelineDatabase.AddChangesAsync. The log now holds A's changes followed by B's, although B's changes were built on the assumption that the log ended at X. No exception reaches either caller. With the gate I have in mind, A takes it, fetches, asserts and writes, and the log ends at some new id Y. B then fetches, sees Y, and gets "Timeline k last change is Y, expected X." That is exactly what the check was supposed to produce.

ChangeToReplicaIfRequiredAsync and ChangeToMasterIfRequiredAsync are worse, because they never read the timeline at all. They test PrivateChangeLog on the object they were given. If two callers hold copies of k in which PrivateChangeLog is null, both build a new ChangeLog with a fresh "N" Guid key and call ChangeToReplicaAsync, and the second private log probably replaces the first. ChangeToMasterIfRequiredAsync computes the renumbering start from timeline.PublicChangeLog.CommitedRange?.To on the caller's copy. If the public log moved after that copy was taken, ChangeIdsAfter numbers the private changes from an old end, and they are handed to ChangeToMasterAsync with ids that do not follow the real committed end.

I considered several fixes. A C# lock statement cannot contain an await, and every step here is asynchronous, so it is out. A transaction spanning the write does not exist in the ITimelineDatabase surface this class uses, and the index lives in a separate store with its own transactions anyway. One global SemaphoreSlim would be correct but would make a slow write to one timeline block every other timeline. What fits is one SemaphoreSlim(1, 1) per timeline key, kept in a ConcurrentDictionary created with StringComparer.Ordinal and obtained with GetOrAdd. Timeline keys are compared exactly elsewhere, so ordinal comparison is the honest choice. Gates are never removed. Their number is bounded by the number of timelines the process touches, which is small compared to the cost of reference counting them.

The gate goes in one private helper that takes the key, an async body and the cancellation token. It waits on the gate, runs the body in a try, and releases in finally. WaitAsync is called before the try, so a wait that is cancelled or fails never releases a gate it does not hold. A null key takes no gate and just runs the body. ConcurrentDictionary would throw ArgumentNullException for a null key, whereas today a null key flows into GetTimelineAsync and ends as whatever that produces, probably TimelineNotFoundException. I do not want to change that.

The gated region covers the fetch, the assertion, the log write and UpdateEntityKeyIndexAsync. Keeping the index update inside matters: otherwise two writers could commit to the log in one order and to the index in the other. Inside AddChangesAsync I keep changes.ToArray() after the assertion, as it is now, so a lazy sequence that throws still does so only after a mismatched id has been reported. The cost is that a lazy sequence is enumerated while the gate is held. That is acceptable, though a sequence that calls back into this service to mutate the same timeline would deadlock. Probably no caller does that, since the parameter is plain change data.

For the two switch methods, the gated body first re-reads the stored timeline by the passed object's TimelineKey. It falls back to the passed object only when the key is null or no record has it, because today those methods work on objects without consulting storage and I do not want to start throwing TimelineNotFoundException there. Everything afterwards uses the fresh copy: the PrivateChangeLog test, GetPrivateChangesAsync, the EntityId handed to the new private log, and the committed end used by ChangeIdsAfter. In the double-switch case, the second ChangeToReplicaIfRequiredAsync now sees the private log the first created and returns false. A ChangeToMasterIfRequiredAsync whose copy predates a public write now renumbers from the real end.

The data layer therefore receives the freshly read Timeline instead of the caller's instance. When the caller's copy was current, the two are the same data. When it was stale, handing over the fresh copy is the point. The returned bool keeps its meaning, but it now describes the stored state rather than the caller's copy.

Several things stay outside the gate on purpose. GetTimelineAsync, GetChangesAsync, GetNewPublicChangesAsync, the activity, group and application queries, and GetEntityIdByEntityKeyAsync only read, so they never wait for writers. A reader can see a log that has been written but whose index update has not yet committed, which is already possible today. CreateTimelineAsync compares no ids and creates a fresh record, so I leave it alone. Two creations with the same explicit key are a separate question.

The gate is not reentrant, so I made sure no gated body calls another gated method. GetExistingTimelineAsync, GetPrivateChangesAsync, ChangeIdsAfter, UpdateEntityKeyIndexAsync and the re-read helper take no gate. So the structure cannot deadlock on itself.

There is one new visible behaviour. A caller whose token is cancelled while it waits behind another writer now gets OperationCanceledException from WaitAsync before anything is read. Today that token would reach the database calls and probably surface the same exception from there. Exceptions raised after the gate is taken, such as DBConcurrencyException, TimelineNotFoundException or a schema error from timeline.Schema in the index update, propagate unchanged through the awaited body, and the finally still releases the gate.

The file's header comment says mutating calls fetch, compare, write and then update the index. I am extending it to say this sequence runs as one step per timeline. The doc comments on the two switch methods will say they act on the stored timeline. The remaining comments stay true as they are.

Tests should pin down several cases. One uses a fake ITimelineDatabase whose AddChangesAsync blocks on a signal: two concurrent AddChangesAsync calls with the same expected id should give exactly one success and one DBConcurrencyException, and the fake should see one write. A second shows that a blocked write on one timeline does not delay a write on another key. A third runs two concurrent ChangeToReplicaIfRequiredAsync calls with stale copies and checks that exactly one returns true and ChangeToReplicaAsync runs once. A fourth cancels a waiter and checks that it throws OperationCanceledException, that the holder finishes normally, and that a later call on the same key still proceeds, which shows the gate was not released twice or leaked.

@@ -3,10 +3,13 @@
  * ITimelineDatabase for change logs, and an entity-key index written in its own transactions. A
  * timeline has a public change log, plus a private one created by ChangeToReplicaIfRequiredAsync,
  * and writes go to the private log when it exists. Mutating calls fetch the timeline, compare the
- * caller's expected last change id with the stored one, write, then update the index. Activity and
- * group queries load every change from both logs and filter in memory.
+ * caller's expected last change id with the stored one, write, then update the index; each of
+ * these runs as one step per timeline, so concurrent writers to the same timeline cannot both pass
+ * the check against the same stored id. Activity and group queries load every change from both
+ * logs and filter in memory.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -33,6 +36,14 @@
         /// </summary>
         private readonly IChangeLogIndexDatabase _indexDatabase;
         private readonly IChangeLogEntityKeyIndexDatabase _entityKeyIndexDatabase;
+        /// <summary>
+        /// One gate per timeline key. Every call that checks the expected last change id or swaps
+        /// change logs holds its timeline's gate from the fetch until the index is updated, so
+        /// writers to one timeline run one after another while reads and other timelines proceed.
+        /// Gates live as long as the service.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, SemaphoreSlim> _timelineLocks =
+            new ConcurrentDictionary<string, SemaphoreSlim>(StringComparer.Ordinal);
 
         public TimelineService(ITimelineDatabase timelineDatabase, TimelineDocumentDatabase timelineDocumentDatabase,
             IChangeLogIndexDatabase indexDatabase, IChangeLogEntityKeyIndexDatabase entityKeyIndexDatabase)
@@ -107,17 +118,20 @@
         public async Task<Timeline> AddChangesAsync(string timelineKey, RandomSequence expectedLastChangeId, IEnumerable<Change> changes,
             SystemEnvironment environment, CancellationToken cancellationToken)
         {
-            var timeline = await GetExistingTimelineAsync(timelineKey, cancellationToken).ConfigureAwait(false);
-            AssertLastChangeId(timeline, timeline.GetLastChangeId(), expectedLastChangeId);
-
-            // Materialized once so the same changes reach both the log and the index, and a lazy
-            // sequence is enumerated only one time.
-            var newChanges = changes.ToArray();
-            timeline = await _timelineDatabase
-                .AddChangesAsync(timeline, timeline.PrivateChangeLog ?? timeline.PublicChangeLog, newChanges, cancellationToken)
-                .ConfigureAwait(false);
-            await UpdateEntityKeyIndexAsync(timeline, newChanges, cancellationToken).ConfigureAwait(false);
-            return timeline;
+            return await WithTimelineLockAsync(timelineKey, async () =>
+            {
+                var timeline = await GetExistingTimelineAsync(timelineKey, cancellationToken).ConfigureAwait(false);
+                AssertLastChangeId(timeline, timeline.GetLastChangeId(), expectedLastChangeId);
+
+                // Materialized once so the same changes reach both the log and the index, and a lazy
+                // sequence is enumerated only one time.
+                var newChanges = changes.ToArray();
+                timeline = await _timelineDatabase
+                    .AddChangesAsync(timeline, timeline.PrivateChangeLog ?? timeline.PublicChangeLog, newChanges, cancellationToken)
+                    .ConfigureAwait(false);
+                await UpdateEntityKeyIndexAsync(timeline, newChanges, cancellationToken).ConfigureAwait(false);
+                return timeline;
+            }, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -128,17 +142,20 @@
         public async Task<Timeline> UpdateTimelineAndPublicChangeLogAsync(string timelineKey, RandomSequence expectedLastChangeId, Change[] changes,
             CancellationToken cancellationToken)
         {
-            var timeline = await GetExistingTimelineAsync(timelineKey, cancellationToken).ConfigureAwait(false);
-            AssertLastChangeId(timeline, timeline.PublicChangeLog.CommitedRange?.To, expectedLastChangeId);
-
-            var privateChanges = await GetPrivateChangesAsync(timeline, cancellationToken).ConfigureAwait(false);
-            // Each private change is compared with every incoming change, so the cost is the
-            // product of both counts.
-            timeline = await _timelineDatabase
-                .UpdateChangesAsync(timeline, changes, privateChanges.Where(c => changes.All(p => p.ChangeId != c.ChangeId)).ToArray(), cancellationToken)
-                .ConfigureAwait(false);
-            await UpdateEntityKeyIndexAsync(timeline, changes, cancellationToken).ConfigureAwait(false);
-            return timeline;
+            return await WithTimelineLockAsync(timelineKey, async () =>
+            {
+                var timeline = await GetExistingTimelineAsync(timelineKey, cancellationToken).ConfigureAwait(false);
+                AssertLastChangeId(timeline, timeline.PublicChangeLog.CommitedRange?.To, expectedLastChangeId);
+
+                var privateChanges = await GetPrivateChangesAsync(timeline, cancellationToken).ConfigureAwait(false);
+                // Each private change is compared with every incoming change, so the cost is the
+                // product of both counts.
+                timeline = await _timelineDatabase
+                    .UpdateChangesAsync(timeline, changes, privateChanges.Where(c => changes.All(p => p.ChangeId != c.ChangeId)).ToArray(), cancellationToken)
+                    .ConfigureAwait(false);
+                await UpdateEntityKeyIndexAsync(timeline, changes, cancellationToken).ConfigureAwait(false);
+                return timeline;
+            }, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -150,51 +167,64 @@
         public async Task<TimelineChanges> PreparePrivateChangesAsync(string timelineKey, RandomSequence expectedLastChangeId, int maxChangeCount,
             CancellationToken cancellationToken)
         {
-            var timeline = await GetExistingTimelineAsync(timelineKey, cancellationToken).ConfigureAwait(false);
-            AssertLastChangeId(timeline, timeline.PublicChangeLog.CommitedRange?.To, expectedLastChangeId);
-
-            var privateChanges = ChangeIdsAfter(await GetPrivateChangesAsync(timeline, cancellationToken).ConfigureAwait(false), expectedLastChangeId);
-            if (privateChanges.Length > 0)
-            {
-                timeline = await _timelineDatabase.UpdateChangesAsync(timeline, new Change[0], privateChanges, cancellationToken).ConfigureAwait(false);
-            }
-            return new TimelineChanges(timeline, privateChanges.Take(maxChangeCount).ToArray());
-        }
-
-        /// <summary>
-        /// With a private log present, its changes are renumbered to continue after the public
-        /// log's committed end, or from a fresh RandomSequence when the public log has none, then
-        /// passed to ChangeToMasterAsync.
+            return await WithTimelineLockAsync(timelineKey, async () =>
+            {
+                var timeline = await GetExistingTimelineAsync(timelineKey, cancellationToken).ConfigureAwait(false);
+                AssertLastChangeId(timeline, timeline.PublicChangeLog.CommitedRange?.To, expectedLastChangeId);
+
+                var privateChanges = ChangeIdsAfter(await GetPrivateChangesAsync(timeline, cancellationToken).ConfigureAwait(false), expectedLastChangeId);
+                if (privateChanges.Length > 0)
+                {
+                    timeline = await _timelineDatabase.UpdateChangesAsync(timeline, new Change[0], privateChanges, cancellationToken).ConfigureAwait(false);
+                }
+                return new TimelineChanges(timeline, privateChanges.Take(maxChangeCount).ToArray());
+            }, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Works on the stored timeline, read again under the timeline's gate, and uses the passed
+        /// one only when no record has its key. With a private log present, its changes are
+        /// renumbered to continue after the public log's committed end, or from a fresh
+        /// RandomSequence when the public log has none, then passed to ChangeToMasterAsync.
         /// </summary>
         public async Task<bool> ChangeToMasterIfRequiredAsync(Timeline timeline, CancellationToken cancellationToken)
         {
-            if (timeline.PrivateChangeLog == null)
-            {
-                return false;
-            }
-
-            var privateChanges = await GetPrivateChangesAsync(timeline, cancellationToken).ConfigureAwait(false);
-            await _timelineDatabase
-                .ChangeToMasterAsync(timeline, ChangeIdsAfter(privateChanges, timeline.PublicChangeLog.CommitedRange?.To), cancellationToken)
-                .ConfigureAwait(false);
-            return true;
-        }
-
-        /// <summary>
-        /// The new private log starts from the public log's EntityId, so entity ids continue from
-        /// it. It has no committed range, so GetLastChangeId keeps reporting the public end until
-        /// the private log commits.
+            return await WithTimelineLockAsync(timeline.TimelineKey, async () =>
+            {
+                var current = await GetCurrentTimelineAsync(timeline, cancellationToken).ConfigureAwait(false);
+                if (current.PrivateChangeLog == null)
+                {
+                    return false;
+                }
+
+                var privateChanges = await GetPrivateChangesAsync(current, cancellationToken).ConfigureAwait(false);
+                await _timelineDatabase
+                    .ChangeToMasterAsync(current, ChangeIdsAfter(privateChanges, current.PublicChangeLog.CommitedRange?.To), cancellationToken)
+                    .ConfigureAwait(false);
+                return true;
+            }, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Works on the stored timeline, read again under the timeline's gate, so a second caller
+        /// with a stale copy gets false. The new private log starts from the public log's EntityId,
+        /// so entity ids continue from it. It has no committed range, so GetLastChangeId keeps
+        /// reporting the public end until the private log commits.
         /// </summary>
         public async Task<bool> ChangeToReplicaIfRequiredAsync(Timeline timeline, ITimelineResetHandler resetHandler, CancellationToken cancellationToken)
         {
-            if (timeline.PrivateChangeLog != null)
-            {
-                return false;
-            }
-
-            var privateChangeLog = new ChangeLog { Key = Guid.NewGuid().ToString("N"), EntityId = timeline.PublicChangeLog.EntityId };
-            await _timelineDatabase.ChangeToReplicaAsync(timeline, privateChangeLog, cancellationToken).ConfigureAwait(false);
-            return true;
+            return await WithTimelineLockAsync(timeline.TimelineKey, async () =>
+            {
+                var current = await GetCurrentTimelineAsync(timeline, cancellationToken).ConfigureAwait(false);
+                if (current.PrivateChangeLog != null)
+                {
+                    return false;
+                }
+
+                var privateChangeLog = new ChangeLog { Key = Guid.NewGuid().ToString("N"), EntityId = current.PublicChangeLog.EntityId };
+                await _timelineDatabase.ChangeToReplicaAsync(current, privateChangeLog, cancellationToken).ConfigureAwait(false);
+                return true;
+            }, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<TimelineChanges> GetChangesAsync(string timelineKey, RandomSequence[] changeIds, CancellationToken cancellationToken)
@@ -372,5 +402,36 @@
             return await GetTimelineAsync(timelineKey, cancellationToken).ConfigureAwait(false)
                 ?? throw new TimelineNotFoundException(timelineKey);
         }
+
+        private async Task<Timeline> GetCurrentTimelineAsync(Timeline timeline, CancellationToken cancellationToken)
+        {
+            // Prefers the stored record over the caller's copy, which may predate other writes.
+            if (timeline.TimelineKey == null)
+            {
+                return timeline;
+            }
+            return await GetTimelineAsync(timeline.TimelineKey, cancellationToken).ConfigureAwait(false) ?? timeline;
+        }
+
+        private async Task<T> WithTimelineLockAsync<T>(string timelineKey, Func<Task<T>> action, CancellationToken cancellationToken)
+        {
+            // A null key cannot name a gate; such calls run as before and fail or succeed on their own.
+            if (timelineKey == null)
+            {
+                return await action().ConfigureAwait(false);
+            }
+
+            var gate = _timelineLocks.GetOrAdd(timelineKey, _ => new SemaphoreSlim(1, 1));
+            // Waiting happens before the try, so a cancelled wait never releases a gate it does not hold.
+            await gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return await action().ConfigureAwait(false);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
     }
 }
